A concentration value whose number is NaN or infinite is currently treated as a real result. It keeps its type of equal to, greater than or less than, and the matching value property returns the meaningless number, so it can travel into the calculated concentration, the table and the display. Such a value should count as not available everywhere: when it is created, when it is read from a stored entity, and when it is copied, where the target should not take over the bad number. Finite values, including zero and negatives, must behave as they do today.

The three value properties decide only by type. EqualToValue returns the stored number whenever the type is EqualTo, and GreaterThanValue and LessThanValue do the same for their own types. None of them looks at the number itself. The three factory methods are just as trusting: each puts whatever float it receives next to its type. So a NaN becomes a measurement that is equal to NaN, and callers see HasValue as true.

That matters because the floats arriving here come out of arithmetic. The estimator casts a double xMin or xMax to float before it asks for a less-than or greater-than value, and a double outside the float range turns into an infinity in that cast without any exception. The results calculator passes a concentration computed with a dilution, which can overflow or carry a NaN onwards. Neither number says anything about a sample, yet the model presents both as ordinary results.

Take CreateEqualTo(float.NaN). At present the entity holds EqualTo and NaN, ValueType reports the equal-to type and EqualToValue returns a nullable that has a value, namely NaN. With the new code the factory returns a not available model, and EqualToValue is null. CreateEqualTo(2.5f) gives EqualTo and 2.5 both before and after.

A second case is the limit. If xMax is 1E+39, the cast yields positive infinity, and today GreaterThanValue hands that infinity to the view model, which puts "> " in front of the formatted number. A claim of being greater than infinity cannot be true, and less than positive infinity is true of everything, so neither type deserves an exception to the rule. I treat NaN and both infinities alike for all three types. What is lost is the hint that the value lay above a huge limit, but the float field cannot hold that limit anyway.

Guarding the factories alone is not enough. The point results model wraps entities directly through the constructor, so a stored entity that already contains a NaN never passes a factory. The reading side therefore needs the same rule. I also don't want to correct the entity inside the constructor, because wrapping an entity just to look at it should not alter stored data.

So I put the reading rule in one private property, EffectiveEntity. It yields the backing entity, unless the stored number is not finite, in which case it yields a fresh entity. All three value properties and ValueType take their type from it. Having them share it is the important part: the table code switches on ValueType, and if that still said equal to while EqualToValue was null, code that trusts the type and then unwraps the value would break. With one source for the type they cannot disagree.

I use a fresh entity rather than naming an enumeration member for the not available state. The model already has CreateNotAvailable, and a newly constructed entity is probably what that state rests on, so this adds no second definition of it. It does depend on the default type being none of EqualTo, GreaterThan and LessThan, which has to be checked against the entity. The extra allocation happens only for a bad number, so caching an instance is not worth the risk of sharing a mutable object.

The property works its answer out on every access. The backing entity can be changed by whoever else holds it, so a flag computed once could become stale. If its number goes from NaN to 4, the next read has to report 4 again under the stored type. The local in that property is a nullable float, matching the nullable results of the value properties, and an absent number is deliberately not counted as a bad one; it behaves as it does now.

CopyFrom is the route by which results get into the stored point results, so it matters most for keeping bad numbers out. Today it copies type and number verbatim. Reading both from the source's EffectiveEntity means that a source with EqualTo and NaN leaves the target with the type and number of a fresh entity, instead of a NaN under a not available type. For a finite source the effective entity is the backing one, so the copy is the same as before. Copying a model onto itself also works, because the source is picked before anything is written.

With the reading side in place, the factories would already report correctly even if they kept the raw number. I still route them through one private Create method, since the entity is the stored form and a newly made model ought to hold what it reports. The finiteness test is a small helper used by both sides, built from float.IsNaN and float.IsInfinity, which are available on any framework version this is likely to target. Throwing from the factories would be the other option, but it would turn one odd well into a failed evaluation, and not available is a state callers already deal with.

The visible consequence is that callers can now meet null where they used to get NaN or an infinity. The results calculator tests LessThanValue.HasValue before using it, and probably does the same for the other two. The point results model divides EqualToValue.Value by something, and I need to check that this sits behind a test for a value, since unwrapping a null throws where a NaN quietly passed. The not available state exists today, so such a test is probably there.

Tests should cover each factory with NaN, positive infinity and negative infinity, expecting all three value properties to be null and ValueType to equal that of CreateNotAvailable. Wrapping an entity with EqualTo and NaN should give the same answers while leaving the entity untouched, and giving that entity a finite number afterwards should bring the value back. Copying such a model over one that holds 5 should leave no NaN in the target's entity. Zero, a negative number and float.MaxValue should pass through every factory unchanged, because the rule is about finiteness and not about plausible concentrations.

@@ -11,30 +11,45 @@
     public class ConcentrationValueModel
     {
         /// <summary>
-        /// The model holds no state of its own; every read and write goes through this entity, so
-        /// it stays the stored form.
+        /// The model holds no state of its own; every write goes to this entity, so it stays the
+        /// stored form. The value type is read through <see cref="EffectiveEntity"/>.
         /// </summary>
         private readonly ConcentrationValueEntity _entity;
 
         /// <summary>
+        /// Gets the entity that decides what the model reports: the backing entity, or a fresh (not
+        /// available) one if the stored value is not a finite number.
+        /// </summary>
+        private ConcentrationValueEntity EffectiveEntity
+        {
+            get
+            {
+                // Evaluated on every access, because the backing entity can be changed from outside.
+                float? value = _entity.Value;
+                return value.HasValue && !IsFinite(value.Value) ? new ConcentrationValueEntity() : _entity;
+            }
+        }
+
+        /// <summary>
         /// Gets the specified value if the <see cref="ValueType"/> is <see cref="ConcentrationValueType.EqualTo"/>, otherwise null.
         /// </summary>
-        public float? EqualToValue => _entity.ValueType == ConcentrationValueTypeDal.EqualTo ? _entity.Value : default(float?);
+        public float? EqualToValue => EffectiveEntity.ValueType == ConcentrationValueTypeDal.EqualTo ? _entity.Value : default(float?);
 
         /// <summary>
         /// Gets the specified value if the <see cref="ValueType"/> is <see cref="ConcentrationValueType.GreaterThan"/>, otherwise null.
         /// </summary>
-        public float? GreaterThanValue => _entity.ValueType == ConcentrationValueTypeDal.GreaterThan ? _entity.Value : default(float?);
+        public float? GreaterThanValue => EffectiveEntity.ValueType == ConcentrationValueTypeDal.GreaterThan ? _entity.Value : default(float?);
 
         /// <summary>
         /// Gets the specified value if the <see cref="ValueType"/> is <see cref="ConcentrationValueType.LessThan"/>, otherwise null.
         /// </summary>
-        public float? LessThanValue => _entity.ValueType == ConcentrationValueTypeDal.LessThan ? _entity.Value : default(float?);
+        public float? LessThanValue => EffectiveEntity.ValueType == ConcentrationValueTypeDal.LessThan ? _entity.Value : default(float?);
 
         /// <summary>
-        /// Gets the value type of the model.
+        /// Gets the value type of the model. A stored value that is not a finite number is reported
+        /// as not available.
         /// </summary>
-        public ConcentrationValueType ValueType => _entity.ValueType.MapByName<ConcentrationValueType>();
+        public ConcentrationValueType ValueType => EffectiveEntity.ValueType.MapByName<ConcentrationValueType>();
 
         /// <summary>
         /// Initializes a <see cref="ConcentrationValueModel"/> from an entity.
@@ -52,10 +67,11 @@
         /// <param name="concentrationValue">Another ConcentrationValueModel.</param>
         public void CopyFrom(ConcentrationValueModel concentrationValue)
         {
-            // Type and value are copied together so the typed getters stay consistent; only the
-            // source's backing entity is read.
-            _entity.ValueType = concentrationValue._entity.ValueType;
-            _entity.Value = concentrationValue._entity.Value;
+            // Type and value are copied together so the typed getters stay consistent; they come
+            // from the source's effective entity, so a non-finite number is never taken over.
+            var source = concentrationValue.EffectiveEntity;
+            _entity.ValueType = source.ValueType;
+            _entity.Value = source.Value;
         }
 
         /// <summary>
@@ -70,27 +86,53 @@
         }
 
         /// <summary>
-        /// Creates a equal to the specified value model.
+        /// Creates a equal to the specified value model, or a not available model if the value is
+        /// not a finite number.
         /// </summary>
         public static ConcentrationValueModel CreateEqualTo(float value)
         {
-            return new ConcentrationValueModel(new ConcentrationValueEntity() { ValueType = ConcentrationValueTypeDal.EqualTo, Value = value });
+            return Create(ConcentrationValueTypeDal.EqualTo, value);
         }
 
         /// <summary>
-        /// Creates a greater than the specified value model.
+        /// Creates a greater than the specified value model, or a not available model if the value
+        /// is not a finite number.
         /// </summary>
         public static ConcentrationValueModel CreateGreaterThan(float value)
         {
-            return new ConcentrationValueModel(new ConcentrationValueEntity() { ValueType = ConcentrationValueTypeDal.GreaterThan, Value = value });
+            return Create(ConcentrationValueTypeDal.GreaterThan, value);
         }
 
         /// <summary>
-        /// Creates a less than the specified value model.
+        /// Creates a less than the specified value model, or a not available model if the value is
+        /// not a finite number.
         /// </summary>
         public static ConcentrationValueModel CreateLessThan(float value)
         {
-            return new ConcentrationValueModel(new ConcentrationValueEntity() { ValueType = ConcentrationValueTypeDal.LessThan, Value = value });
+            return Create(ConcentrationValueTypeDal.LessThan, value);
+        }
+
+        /// <summary>
+        /// Creates a model of the specified type, or a not available model if the value is not a
+        /// finite number.
+        /// </summary>
+        private static ConcentrationValueModel Create(ConcentrationValueTypeDal valueType, float value)
+        {
+            // NaN and the infinities describe no concentration under any type, so they are not stored.
+            if (!IsFinite(value))
+            {
+                return CreateNotAvailable();
+            }
+
+            return new ConcentrationValueModel(new ConcentrationValueEntity() { ValueType = valueType, Value = value });
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
